The builder for dependency version list filters is harder to follow than its job calls for. The loop manages its own index just to decide where " AND " goes, and the rule for turning a value into an escaped quoted string is spelled out twice, once in the middle of the loop and once in a helper. Anyone changing that rule has to find both places. Please simplify the method so that each filter plainly yields one term and the quoting rule lives in a single place. The resulting filter text must stay exactly the same for every input.

The method turns each custom filter into one piece of text and puts " AND " between the pieces. Today it does both at once against a single StringBuilder. Every branch of the switch appends a fragment, and after the switch a check on i against customFilterGroups.Count - 1 decides whether a separator follows. The index exists for that check and for fetching customFilterGroups[i], and for nothing else.

That arrangement rests on a promise that every branch appends something. The comment beside the separator says so, because a branch that appended nothing would leave two separators side by side. The code is correct today, but a reader has to check each break to be sure of it. It is simpler to collect finished terms in a list and join them at the end, so that the separator is no longer the loop's concern.

The second awkward part is the quoting. Inside the enum branch, a value that is not an integer is passed through EscapeStringForExpression with null replaced by an empty string, then wrapped in double quotes. FormatIdValue does exactly the same in its fallback arm. The two expressions have to agree, yet nothing ties them together. A small QuoteValue helper gives them one definition.

With that in place, the enum branch can take the same shape as the Id comparison: the field, an equals sign, and a formatted value. I give it its own FormatEnumValue, which returns an integer value as it stands and otherwise calls QuoteValue. The branch then holds only two outcomes, the null test for NotActive and a comparison, where it now has three separate appends.

The tempting step is to go further and use FormatIdValue for both kinds of field. I decide against it, because the two rules differ in ways that show in the output. The enum branch tests with int.TryParse and writes the value untouched, while FormatIdValue tests with long.TryParse and trims. The value 3000000000 does not fit an int, so on an enum field it comes out in quotes, whereas on an Id comparison it comes out bare. A value of 3 with a space on each side keeps its spaces on an enum field and loses them on an Id. Merging the two would alter the text, so the summary on FormatEnumValue records the difference, or a later reader will probably try the merge.

Another route is to drop the loop and project the filters with Select and a switch expression. It would be shorter, but the comments explaining each case sit naturally in the existing switch, and the null test would have to be folded into a nested conditional. Moving the whole number case into a method that takes the filter is also possible, but it buys little once the branch is this small. Keeping the switch and changing only where its results go leaves the structure familiar.

The order of the checks inside the enum branch does change. At present the integer test comes first and the NotActive test second; afterwards NotActive comes first and the integer test happens inside FormatEnumValue. This is safe because the text NotActive can never parse as an integer, so no value satisfies both conditions. Whichever test runs first, each value reaches the same result.

Take two filters as an example. The first is a number filter on a field called Status, whose element is recognised as one of the enum names, with the value 3. The second is a string filter. The present loop appends "Status = 3", sees that index 0 is below the last index and appends " AND ", then appends "(true = true)" and stops there, because index 1 is the last. The result is "Status = 3 AND (true = true)". In the new form the list holds "Status = 3" and "(true = true)", and string.Join produces the same text.

For a second example, take that Status field alone with the value NotActive, where the element is FilterElements.Status. The present code appends the field name and "== null", giving "Status== null" with no space before the operator. The missing space looks like a slip, and I leave it alone, since the wanted outcome is identical text and whatever parses the expression probably does not care. The new branch adds the same string to the list.

The empty case needs a thought as well. When no filter survives, the loop body never runs and the StringBuilder yields an empty string. Joining an empty list also yields an empty string, so no special handling is required. With one filter there is a single term and no separator, in both forms. The always-true term has to stay for the non-number types too: skipping those filters would still give a well-formed chain, but a request with only string filters would then return an empty string where it now returns "(true = true)".

Little else has to move. The System.Text import served the StringBuilder, so it goes once the list takes over. The comment about the separator describes index handling that no longer exists, so it gives way to a short one saying why the join can never meet a missing term. GetCustomFilterString keeps its name, parameters and return type, and the new helpers are private, so nothing changes for a caller.

A test should pin the exact text, because that is the whole contract here. The useful cases are no filters, one filter, and several filters of mixed types in a given order. For an enum field I would cover an integer, an integer with surrounding spaces, a number too large for an int, NotActive, ordinary text and null. For an Id comparison, the same large number and the padded integer are worth having next to them, since those two inputs are what keep the formatting rules apart.

@@ -7,7 +7,6 @@
  */
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
-using System.Text;
 
 namespace GalmeRo.BusinessLogic.Specifications.NugetDependencies;
 
@@ -20,7 +19,7 @@
         var customFilterGroups = filter.CustomFilters
             .Where(w => w.FieldId != "LockoutEnabled" && ExpressionTextBuilder.IsPlainFieldId(w.FieldId)).ToList();
 
-        var builder = new StringBuilder();
+        var terms = new List<string>();
 
         // Collects the names of every enum declared in the same namespace as AgentAction. The list
         // is used to tell whether a filter element names such an enum.
@@ -28,10 +27,8 @@
                 x.IsEnum && x.Namespace == typeof(AgentAction).Namespace).Select(x => x.Name)
             .ToList() ?? [];
 
-        for (var i = 0; i < customFilterGroups.Count; i++)
+        foreach (var customFilter in customFilterGroups)
         {
-            var customFilter = customFilterGroups[i];
-
             switch (customFilter.ValueType)
             {
                 case FilterValueTypes.Number:
@@ -41,34 +38,23 @@
                         if (customFilter.FilterElement != null && 
                             dictionaryNames.Contains(customFilter.FilterElement.ToString()))
                         {
-                            // An integer value such as 3 gives "Field = 3".
-                            if (int.TryParse(customFilter.Value, out _))
-                            {
-                                builder.Append(
-                                    customFilter.FieldId + " = " + customFilter.Value);
-                                break;
-                            }
-
                             // The Status element with the value NotActive becomes a null test on
                             // the field instead of a comparison.
                             if (customFilter.FilterElement == FilterElements.Status && customFilter.Value == "NotActive")
                             {
-                                builder.Append(
-                                    customFilter.FieldId + "== null");
+                                terms.Add(customFilter.FieldId + "== null");
                                 break;
                             }
 
-                            // Any other value is escaped and compared as a quoted string.
-                            builder.Append(
-                                customFilter.FieldId + " = \"" +
-                                ExpressionTextBuilder.EscapeStringForExpression(customFilter.Value ?? string.Empty) + "\"");
-
+                            // An integer value such as 3 gives "Field = 3", any other value a
+                            // comparison with a quoted string.
+                            terms.Add(customFilter.FieldId + " = " + FormatEnumValue(customFilter.Value));
                             break;
                         }
 
                         // Otherwise, field Owner with value 7 gives "Owner.Id != null && Owner.Id
                         // = 7".
-                        builder.Append(
+                        terms.Add(
                             $"{customFilter.FieldId}.Id != null && {customFilter.FieldId}.Id = {FormatIdValue(customFilter.Value)}");
                         break;
                     }
@@ -79,20 +65,13 @@
                 case FilterValueTypes.String:
                 case FilterValueTypes.Boolean:
                 default:
-                    builder.Append(
-                        "(true = true)");
+                    terms.Add("(true = true)");
                     break;
-            }
-
-            // The separator follows each term except the last. Every filter adds a term, so no
-            // empty slot ever sits between separators.
-            if (i < customFilterGroups.Count - 1)
-            {
-                builder.Append(" AND ");
             }
         }
 
-        return builder.ToString();
+        // Every filter adds exactly one term, so no empty slot ever sits between separators.
+        return string.Join(" AND ", terms);
     }
 
     /// <summary>
@@ -103,6 +82,25 @@
     {
         return long.TryParse(value, out _)
             ? value!.Trim()
-            : "\"" + ExpressionTextBuilder.EscapeStringForExpression(value ?? string.Empty) + "\"";
+            : QuoteValue(value);
+    }
+
+    /// <summary>
+    /// Values that parse as an int are written unquoted and, unlike Id values, untrimmed. Other
+    /// values, null included, become escaped quoted strings.
+    /// </summary>
+    private static string FormatEnumValue(string? value)
+    {
+        return int.TryParse(value, out _)
+            ? value!
+            : QuoteValue(value);
+    }
+
+    /// <summary>
+    /// Escapes a value and puts it between double quotes. Null is treated as an empty string.
+    /// </summary>
+    private static string QuoteValue(string? value)
+    {
+        return "\"" + ExpressionTextBuilder.EscapeStringForExpression(value ?? string.Empty) + "\"";
     }
 }
